A wall switch shows its state only through the colour of its indicator, and without power that colour is red whether the switch is on or off. A player at a dead circuit therefore cannot tell which way the switch is set until power returns. Switch models that have a moving lever should be able to show the on or off position physically, with or without power, both when the object first appears and after each state change. The poses must be adjustable per model, and switches without a lever must look and behave as they do today.

The indicator carries two facts in one colour: whether the switch has power and whether it is on. The comment above the colour choice spells out the result: no power gives red, power and on gives green, power and off gives gray. On and off are therefore told apart only while power is present. Once power is gone, both positions collapse into red, and the model offers nothing else to look at.

That matters most when a player is wiring or repairing something, because that is when switches are unpowered. Use calls Switch on the component and returns true without asking about power, so a tap on a dead switch may well change its activity state. The player still sees red before and red after, and learns the real position only once the circuit is live, which is a poor moment for a surprise.

One way out would be more colours, for example a dark red for unpowered and off. I don't want that. It changes what every existing switch looks like, it asks players to learn a fourth shade, and red currently has one clear meaning. A physical lever is how a real wall switch answers the question, and it leaves the colour free to keep saying what it says now.

So I add an optional Transform, SwitchLever, next to SwitchRenderer, plus two sets of local Euler angles, LeverOnAngles and LeverOffAngles. They are public fields with summaries, in the same manner as SwitchRenderer, so they can be set per model in the inspector. I prefer two absolute poses to a single offset from the authored pose. An offset would need the resting rotation captured at setup, and running that setup on an already turned lever would make the pose drift. Absolute angles give the same result however often they are applied.

OnSwitchStateChange is the natural place to hook in, because setup calls it right after subscribing and OnNewMessage calls it as the reaction to "switch_state_changed". I keep that method as the single entry point and let it call PaintIndicator, which takes over the existing colour code, and then TurnLever. Putting the lever code inside the colour code would be wrong: that part depends on finding the indicator material, and a model with a lever but no such material should still move its lever.

TurnLever looks only at ActivityState and deliberately ignores PowerState. Take a lever with on angles (-20, 0, 0) and off angles (20, 0, 0). With no power and the switch on, the present code gives a red indicator and nothing more; with no power and the switch off, it gives exactly the same picture. Under the new code the indicator is red in both cases, but the lever sits at (-20, 0, 0) in the first and (20, 0, 0) in the second. With power and on, the indicator is green and the lever is again at (-20, 0, 0).

There are a few edges. If SwitchLever is empty, TurnLever does nothing, so a model set up before this keeps its appearance. An activity state that is neither on nor off leaves the lever where it was, matching how the indicator treats combinations it does not know. Both angle fields default to zero, so assigning a lever without filling them in turns it to zero local rotation and keeps it there. The axis depends on how the model was built, so any default I picked would be a guess, and the summaries say what has to be entered.

I leave Use alone apart from its comment. It would be tempting to turn the lever there for an instant response, but Use relies on the component's message to refresh the view, and a second path could show a position the component never took. The price is a dependency: if the component stays silent when it is toggled without power, the lever will lag until the next message. ElectricSwitchComponent probably publishes on every toggle, but that still has to be checked.

Nothing needs to be saved for this. The pose follows entirely from the component's state, and the header already says this class puts no fields into its save model. Setup applies the pose once for both creation and loading. Several comments speak only of the indicator or of a first paint, so I reword them to cover the lever as well, and the colour comment now says outright that red does not distinguish on from off.

The game's tests already place an electrical_switch and have a player use one, and both keep working, since no existing member changes its signature. A new test should assign a plain Transform as the lever with two distinct poses, toggle the switch without power, and check that localRotation matches the pose for the current ActivityState each time. Comparing rotations is safer than comparing Euler angles, because Unity may report -20 as 340. A second case should leave SwitchLever empty and confirm that toggling still works.

@@ -1,9 +1,10 @@
 /*
  * Presents a wall switch backed by a sibling ElectricSwitchComponent. A tap toggles the switch and
- * a long tap opens the switch panel. An indicator material on SwitchRenderer is recoloured
- * whenever the component publishes "switch_state_changed". The switch state is read from the
- * component, and this class puts no fields into its save model. Creation and loading run the same
- * setup, which subscribes and paints the indicator once for the current state.
+ * a long tap opens the switch panel. An indicator material on SwitchRenderer is recoloured, and
+ * an optional lever is turned to its on or off pose, whenever the component publishes
+ * "switch_state_changed". The switch state is read from the component, and this class puts no
+ * fields into its save model. Creation and loading run the same setup, which subscribes and then
+ * shows the current state once.
  */
 using Controllers;
 using Controllers.Characters.PlayerControllers;
@@ -29,6 +30,22 @@
         /// Renderer holding the material named SwitchPowerIndicator that shows the switch state.
         /// </summary>
         public MeshRenderer SwitchRenderer;
+
+        /// <summary>
+        /// Optional moving part that shows on or off even without power. Leave empty for a switch
+        /// model that has none.
+        /// </summary>
+        public Transform SwitchLever;
+
+        /// <summary>
+        /// Local Euler angles of SwitchLever, in degrees, while the switch is on.
+        /// </summary>
+        public Vector3 LeverOnAngles;
+
+        /// <summary>
+        /// Local Euler angles of SwitchLever, in degrees, while the switch is off.
+        /// </summary>
+        public Vector3 LeverOffAngles;
                     
         private GameManager _gameManager;
         
@@ -54,8 +71,8 @@
             _gameManager = GameManager.Instance;
 
             _switchComponent = GetComponent<ElectricSwitchComponent>();
-            // Subscribing before the first paint means every later state message updates the
-            // indicator.
+            // Subscribing before the state is first shown means every later state message updates
+            // the indicator and the lever.
             _switchComponent.ModelViewEventLink.Subscribe(this);
 
             OnSwitchStateChange();
@@ -63,8 +80,8 @@
 
         public bool Use(PlayerViewController pvc = null)
         {
-            // The indicator is repainted only when the component publishes switch_state_changed,
-            // not directly here.
+            // The indicator and the lever are updated only when the component publishes
+            // switch_state_changed, not directly here.
             _switchComponent.Switch();
 
             return true;
@@ -99,13 +116,20 @@
 
         private void OnSwitchStateChange()
         {
+            PaintIndicator();
+            TurnLever();
+        }
+
+        private void PaintIndicator()
+        {
             // If the renderer has no such material, nothing is recoloured.
             Material material = GameHelper.GetMaterialByName(SwitchRenderer, "SwitchPowerIndicator");
 
             if (material != null)
             {
-                // No power gives red, power and on gives green, power and off gives gray; any
-                // other combination leaves the colour as it was.
+                // No power gives red whether the switch is on or off; only the lever tells those
+                // two apart. Power and on gives green, power and off gives gray; any other
+                // combination leaves the colour as it was.
                 switch (_switchComponent.PowerState)
                 {
                     case DevicePowerState.NoPower:
@@ -135,6 +159,30 @@
             }
         }
 
+        private void TurnLever()
+        {
+            if (SwitchLever != null)
+            {
+                // Power is ignored on purpose. An activity state other than on or off leaves the
+                // lever where it was.
+                switch (_switchComponent.ActivityState)
+                {
+                    case DeviceActivityState.OnState:
+                    {
+                        SwitchLever.localEulerAngles = LeverOnAngles;
+
+                        break;
+                    }
+                    case DeviceActivityState.OffState:
+                    {
+                        SwitchLever.localEulerAngles = LeverOffAngles;
+
+                        break;
+                    }
+                }
+            }
+        }
+
         public override void OnManualDestroy()
         {
             // Guarded because _switchComponent is only set in OnObjectCreated.
